In simulation the leaderboard shows a single row, the owner's, even though the round holds up to four players with their own scores, names and tees. The player count reads "1", the average is just the owner's own score, and the owner's rank is always 1. Simulation should instead show every player of the round, ordered by score with the lowest first, tied players sharing a rank, and players who have not scored a hole placed last. A round played alone should look exactly as it does today.

Outside simulation, the leaderboard comes from the server. In simulation, Start builds the cache locally. It creates a new list with one dictionary, member1Dic. That row takes the owner's member ID and name, uses -1 for not_mem_no, and reads its tee from RoundData.TeeID[0]. Gross and score come from RoundData.Score[0, i], and the hole progress comes from the same row of the score array. The row is added, SetLeaderBoard is called, and Start ends. So slot 0 is treated as the owner, and nothing reads slots 1 to 3.

Those slots are real. The upload code in this class walks RoundData.MemberID up to PLAYER_MAX and stops at the first empty ID, and the score-sync callbacks fill MemberID, NotMemberID, MemberName, TeeID and the per-hole Score for each of them. A simulated round with friends already has all the data a leaderboard needs. The screen just ignores it. That is the gap: the count, the average, the rank and the Top view all describe one person.

The row construction is already written in the shape a per-player builder needs. It is a run of dictionary assignments followed by two loops over HOLE_MAX that read one row of RoundData.Score. I don't want to wrap that block in a loop inside Start, because that would re-indent roughly seventy lines and bury the ranking logic inside Start as well. Instead I'll cut Start off right after its simulation check. Start will assign the cache from a new list builder and call SetLeaderBoard. The existing block then becomes the body of a row builder that takes a slot index. The body keeps its indentation, and only the references to slot 0 need to change. The score sum, the two Score reads in the hole-progress scan, and the tee lookup will all index by the slot.

Identity needs care. For slot 0 I'll keep OwnerData.MemberID, OwnerData.Name and not_mem_no -1 exactly as they are now, because the present single row depends on them. The renderer probably compares mem_no against OwnerData.MemberID to find the row to highlight and scroll to, and I don't want that to start depending on whether RoundData.MemberID[0] happens to be filled in simulation. Other slots take mem_no, not_mem_no and mem_name from RoundData.MemberID, NotMemberID and MemberName. compe_seq and group_id stay string.Empty for every row, as they are now, so the owner row compares the same way it does today.

Collecting players follows the rule the upload code uses. Slot 0 is always included. Every later slot is included up to the first one with an empty member ID. I'm not skipping the owner's slot on an empty ID because the current code never checks it, and a lone simulation must still produce its one row.

For ranking I split the rows into two groups by the same test the renderer uses, whether hole_no contains "S". By the renderer's own comments, those rows are shown with "---" instead of a rank and are kept out of the average divisor. Ranking them with that same test keeps the rank numbers and the "---" cells consistent, so a scored player never shows rank 3 just because an unscored player was counted ahead of them. Started rows are sorted by score ascending. I use a small insertion sort rather than List.Sort for this. List.Sort is not stable, and two players level on score should keep their slot order, which leaves the owner first on a tie. Four rows at most make the cost irrelevant.

Ties share a rank in the usual golf way. When a row's score differs from the previous row's, the rank becomes its position plus one. Scores -1, -1 and +2 therefore rank 1, 1 and 3. Both "ranking" and "ranking_rate" get the value, since the single row set both to 1 before. Unstarted rows go after the started ones in slot order, and each gets rank started.Count + 1. Nobody sees that number because of "---", but it keeps the field numeric and sensible.

That rule for unstarted rows is also what keeps the single-player case the same. If the owner has scored, the started group holds one row with rank 1. If the owner has not, the started group is empty and the owner gets 0 + 1 = 1. Either way the row is identical to today's member1Dic: same keys, same values, rank 1.

Example one: the owner is on slot 0 with +3 after some holes, slot 1 is at -1, and slot 2 has no scored holes. Today the list holds only the owner's row with ranking_rate 1 and score 3. Under the new builder the list is slot 1 (-1, rank 1), then the owner (+3, rank 2), then slot 2 (score 0, since gross and par sums are both 0, hole "S" or "S*", rank 3). Assuming the renderer works as its comments describe, the count becomes "3" and the average becomes (-1 + 3 + 0) / (3 - 1) = 1, shown as "+1". Today it is "1" and "+3". In the My view the owner's row is now second, so the scroll offset probably moves by one row height instead of staying at 0.

Example two: the owner plays alone and has scored 5 and 4 on two par-4 holes. Today that gives gross 9, score +1, rank 1. With the new builder, slots 1 to 3 are empty, so the loop stops after slot 0 and produces the same single row with gross 9, score +1, rank 1.

The score values are boxed ints taken from inCount - parCount, so I compare them with a direct (int) cast. There is no string parsing to go wrong, unlike the server rows. The hole_no test reads the string the row builder itself writes, so it is never missing.

Some pieces stay as they are. The hole-progress scan keeps its exact arithmetic, including how it wraps for rounds not started at hole 1. Only the row of the score array it reads changes. The server path is untouched because it returns before any of this runs. The class summary has to be updated, since it says simulation builds a single row for the owner, and that stops being true. The inline comments inside the moved block remain accurate, because they describe per-row arithmetic that hasn't changed.

One risk is a slot whose MemberName or TeeID is null rather than empty. The renderer calls ToString on both. The sync code always writes strings or string.Empty into these arrays, so it is probably safe, but a check on how simulation rounds populate RoundData when they are created is still needed.

A test should pin down four things. A lone owner, scored or not, produces one row with rank 1. Tied scores share a rank and keep slot order. Unscored players come last and do not push the rank of scored players. Collection stops at the first empty member ID after slot 0, even when a later slot is filled.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Leaderboard screen. Outside simulation the rows come from the ListLeaderBoard API; in simulation
-/// a single row for the owner is built locally. SetLeaderBoard renders whichever list is cached.
+/// one row per player of the round is built locally and ranked by score. SetLeaderBoard renders
+/// whichever list is cached.
 /// </summary>
 public class LeaderBoard : MonoBehaviour
 {
@@ -124,15 +125,34 @@
 			return;
 		}
 
-		leaderBoardList = new List<object>();
-
+		leaderBoardList = BuildSimulationList();
+
+		SetLeaderBoard();
+	}
+
+	/// <summary>
+	/// Builds one simulation row from a RoundData player slot. Slot 0 is the owner and keeps the
+	/// owner's member ID and name; other slots take theirs from RoundData. The ranking set here is
+	/// replaced by BuildSimulationList.
+	/// </summary>
+	private Dictionary<string, object> BuildSimulationRow( int slot )
+	{
 		Dictionary<string, object> member1Dic = new Dictionary<string, object>();
 		member1Dic["ranking"]			= 1;
 		member1Dic["ranking_rate"]		= 1;
-		member1Dic["mem_no"]			= OwnerData.MemberID;
-		member1Dic["not_mem_no"]		= -1;
-		member1Dic["mem_name"]			= OwnerData.Name;
-		member1Dic["tee_id"]			= RoundData.TeeID[0];
+		if ( slot == 0 )
+		{
+			member1Dic["mem_no"]		= OwnerData.MemberID;
+			member1Dic["not_mem_no"]	= -1;
+			member1Dic["mem_name"]		= OwnerData.Name;
+		}
+		else
+		{
+			member1Dic["mem_no"]		= RoundData.MemberID[slot];
+			member1Dic["not_mem_no"]	= RoundData.NotMemberID[slot];
+			member1Dic["mem_name"]		= RoundData.MemberName[slot];
+		}
+		member1Dic["tee_id"]			= RoundData.TeeID[slot];
 
 		int inCount = 0;
 		int parCount = 0;
@@ -141,9 +161,9 @@
 		// +1.
 		for ( int i = 0; i < HOLE_MAX; i++ )
 		{
-			if ( RoundData.Score[ 0, i ] > 0 )
+			if ( RoundData.Score[ slot, i ] > 0 )
 			{
-				inCount += RoundData.Score[ 0, i ];
+				inCount += RoundData.Score[ slot, i ];
 				parCount += RoundData.Par[ i ];
 			}
 		}
@@ -158,7 +178,7 @@
 		{
 			if ( RoundData.StartHole == 0 )
 			{
-				if( RoundData.Score[ 0, i ] > 0 )
+				if( RoundData.Score[ slot, i ] > 0 )
 				{
 					holeNo =  i + 1;
 					continue;
@@ -167,7 +187,7 @@
 			else
 			{
 				int tmpNo = (i + 9) % HOLE_MAX;
-				if( RoundData.Score[ 0, tmpNo ] > 0 )
+				if( RoundData.Score[ slot, tmpNo ] > 0 )
 				{
 					holeNo = ((i + 9) + 1) % HOLE_MAX;
 					continue;
@@ -198,9 +218,57 @@
 		member1Dic["compe_seq"]			= string.Empty;
 		member1Dic["group_id"]			= string.Empty;
 
-		leaderBoardList.Add( member1Dic );
-
-		SetLeaderBoard();
+		return member1Dic;
+	}
+
+	/// <summary>
+	/// Builds the simulation rows for every player of the round: slot 0 always, then each slot up
+	/// to the first empty member ID. Rows are ordered by score, lowest first, and players whose
+	/// hole_no contains "S" come after them in slot order. Ties keep slot order and share a rank,
+	/// so scores -1, -1 and +2 rank 1, 1 and 3. "S" rows take the rank after the last scored row,
+	/// so a lone owner is always rank 1.
+	/// </summary>
+	private List<object> BuildSimulationList()
+	{
+		List<Dictionary<string, object>> started = new List<Dictionary<string, object>>();
+		List<Dictionary<string, object>> notStarted = new List<Dictionary<string, object>>();
+		for ( int slot = 0; slot < PLAYER_MAX; ++slot )
+		{
+			// 空きスロット以降は参加者なし
+			if ( slot > 0 && string.IsNullOrEmpty( RoundData.MemberID[slot] ) )
+				break;
+
+			Dictionary<string, object> row = BuildSimulationRow( slot );
+			if ( row["hole_no"].ToString().Contains( "S" ) )
+			{
+				notStarted.Add( row );
+				continue;
+			}
+
+			// 同スコアはスロット順を保つ（安定な挿入）
+			int pos = started.Count;
+			while ( pos > 0 && (int)started[pos - 1]["score"] > (int)row["score"] )
+				--pos;
+			started.Insert( pos, row );
+		}
+
+		List<object> result = new List<object>();
+		int rank = 0;
+		for ( int i = 0; i < started.Count; ++i )
+		{
+			if ( i == 0 || (int)started[i]["score"] != (int)started[i - 1]["score"] )
+				rank = i + 1;
+			started[i]["ranking"]		= rank;
+			started[i]["ranking_rate"]	= rank;
+			result.Add( started[i] );
+		}
+		foreach ( Dictionary<string, object> row in notStarted )
+		{
+			row["ranking"]			= started.Count + 1;
+			row["ranking_rate"]		= started.Count + 1;
+			result.Add( row );
+		}
+		return result;
 	}
 
 	/// <summary>
